The resistor viewer tests leave several saved and computed values unchecked. The band test looks closely at 4700, 0.47, 1000 and 99.96, and at nothing else. The options round trip never checks that the language or the six series flags survive a save and reopen. The missing-file case only checks the "defaults loaded" flag, not the default values themselves. The five-flag upgrade case shows that an old file is reset, but nothing shows that a current six-flag file is kept as saved. I want these covered so that a regression in saving or in band arithmetic fails a test.

The band test works through a hand-picked set of values. 4700 and 0.47 go both ways, 1000 checks that the first band is not zero, and 99.96 checks that an inexact value rebuilds to 100. The refusals come last. Every multiplier that is asserted is 2 or -2. Nothing checks multiplier 0, a single step of ten, or a larger power. A mistake that only shows away from 10^2, such as an off-by-one in how Decomposer picks the exponent, could pass today.

I'll add a parameterised theory next to the existing fact rather than pile more lines into it. The fact's comments explain special cases. A table of ordinary values reads better as InlineData rows. I pick 10 giving 1, 0, 0, then 220 giving 2, 2, 1, then 33000 giving 3, 3, 3, then 680000 giving 6, 8, 4. All are whole numbers with an exact two-digit form. For each I assert that Decomposer returns true, that the bands match, and that Valeur rebuilds the same double exactly. For 220, Valeur(2, 2, 1) is 22 × 10 = 220, and Decomposer(220) should give back { 2, 2, 1 }. I leave out more fractional cases on purpose. 0.47 already covers a negative multiplier, and exact equality on other fractions would depend on how Valeur scales down, which I would rather not pin here. The rows are written as doubles, such as 10.0, so no int-to-double conversion is needed in the theory.

The options round trip sets m_DerniereValeur, m_DerniereTolerance and m_PremierPlan, then reads them back. m_Langue is only checked against the culture default before saving. A reopened file would show the same value even if the language were never written, because the constructor gives the same default again. So the test switches the language away from whatever the default is. It writes "US" if the default is "FR", and "FR" otherwise, and then expects that value after Ouvrir. Only a value that really came from the file can match. Under the fr-FR culture the saved value is "US". Under any other culture it is "FR".

The missing-file case asserts only m_IsDefaultLoaded. If Ouvrir ever returned a bare object with the flag set but the fields zeroed, that test would still pass. I'll keep the reopened object and also check m_DerniereTolerance against 1 and m_AffichageSeries against the six defaults. These are the same values the defaults test already pins for a freshly built OptionsCR, so I am not inventing a new default, only asserting the two paths agree. The check on m_IsDefaultLoaded stays as it is, now on a local variable instead of inline.

The five-flag test shows that a file with five flags reopens as { false, true, true, true, true, false }. That alone cannot tell a correct upgrade rule from a loader that always throws the saved flags away. I'll extend the same test. After the five-flag check, it saves a non-default six-flag array, { true, false, true, false, true, true }, over the same file. Reopening must return exactly that array. The two cases together pin the rule: five flags are replaced by the defaults, and six flags are kept. The pattern is chosen to differ from the defaults at both ends and in the middle, so that neither a reset nor a partial copy can pass by accident. I'll reword the comment so it covers both halves.

Every assertion already present stays in place. No check is dropped or loosened. The theory adds rows that share one body and does not touch the existing fact. The language switch reads the default before overwriting it, so the earlier default assertion still runs first.

One edge case is the environment. The language assertion is phrased so that it holds under both branches of the culture check, so it stays deterministic whatever the machine's culture. The six-flag save reuses the temporary folder from TestFiles, like the rest of that test, so nothing leaks between tests.

I need no new imports. Theory and InlineData come from Xunit, which the file already uses, and OptionsCR and Resistance are already referenced the same way.

@@ -44,6 +44,22 @@
         Assert.False(resistance.Decomposer(1e12, out premier, out deuxieme, out multiplicateur));
     }
 
+    [Theory]
+    [InlineData(10.0, 1, 0, 0)]
+    [InlineData(220.0, 2, 2, 1)]
+    [InlineData(33000.0, 3, 3, 3)]
+    [InlineData(680000.0, 6, 8, 4)]
+    public void Standard_values_give_their_bands_and_rebuild_exactly(double valeur, int premierAttendu, int deuxiemeAttendu, int multiplicateurAttendu)
+    {
+        // Whole values with an exact two-digit form, across several multipliers, so that the
+        // exponent is checked away from 10^2 as well.
+        Resistance resistance = new Resistance();
+        int premier, deuxieme, multiplicateur;
+        Assert.True(resistance.Decomposer(valeur, out premier, out deuxieme, out multiplicateur));
+        Assert.Equal(new[] { premierAttendu, deuxiemeAttendu, multiplicateurAttendu }, new[] { premier, deuxieme, multiplicateur });
+        Assert.Equal(valeur, resistance.Valeur(premier, deuxieme, multiplicateur));
+    }
+
     [Fact]
     public void Options_start_from_defaults_and_are_saved_and_reopened()
     {
@@ -60,6 +76,10 @@
         options.m_DerniereValeur = 4700;
         options.m_DerniereTolerance = 3;
         options.m_PremierPlan = true;
+        // The language is switched away from the culture's default, so reading it back shows it
+        // came from the file and not from the constructor.
+        string langue = options.m_Langue == "FR" ? "US" : "FR";
+        options.m_Langue = langue;
         options.Enregistrer();
 
         OptionsCR reopened = new OptionsCR(file).Ouvrir();
@@ -67,6 +87,7 @@
         Assert.Equal(4700, reopened.m_DerniereValeur);
         Assert.Equal(3, reopened.m_DerniereTolerance);
         Assert.True(reopened.m_PremierPlan);
+        Assert.Equal(langue, reopened.m_Langue);
 
         // Saving again over an existing file replaces the earlier value.
         reopened.m_DerniereValeur = 220;
@@ -77,7 +98,11 @@
     [Fact]
     public void A_missing_or_broken_options_file_reopens_defaults()
     {
-        Assert.True(new OptionsCR(Path.Combine(Folder, "missing.xml")).Ouvrir().m_IsDefaultLoaded);
+        OptionsCR missing = new OptionsCR(Path.Combine(Folder, "missing.xml")).Ouvrir();
+        Assert.True(missing.m_IsDefaultLoaded);
+        // The defaults are the constructor's values, not an empty object with the flag set.
+        Assert.Equal(1, missing.m_DerniereTolerance);
+        Assert.Equal(new[] { false, true, true, true, true, false }, missing.m_AffichageSeries);
         // Truncated XML is read as defaults rather than as a partial file, so m_DerniereValeur
         // stays 0.
         string broken = Write("broken.xml", "<OptionsCR><m_DerniereValeur>");
@@ -96,6 +121,11 @@
         options.m_AffichageSeries = new[] { true, true, true, true, true };
         options.Enregistrer();
         Assert.Equal(new[] { false, true, true, true, true, false }, new OptionsCR(file).Ouvrir().m_AffichageSeries);
+
+        // A current file with six flags keeps them as saved, so only the older count is reset.
+        options.m_AffichageSeries = new[] { true, false, true, false, true, true };
+        options.Enregistrer();
+        Assert.Equal(new[] { true, false, true, false, true, true }, new OptionsCR(file).Ouvrir().m_AffichageSeries);
     }
 
     [Fact]
